The discharge dialog tells the operator to enter diagnoses in HIS and then continue, but continuing never picks them up: the dialog has to be closed and reopened. Corrections made in HIS while it is open are also missed. The operator cannot see which diagnosis counts as the main one, nor the operations, and the first operation is sent unseen.

Show the main diagnosis and the operations, and let the operator choose which operation is reported, with the first as default. Confirming should use current HIS data. If what is displayed has changed, refresh it and ask for another check before submitting.

The diagnoses are read once, in the constructor, into the readonly field `_diseinfo`, and `t诊断` is filled from that list. The confirm handler starts by testing `_diseinfo.Count == 0` and, when it is true, asks the operator to enter the discharge diagnosis in HIS and then continue. Nothing refreshes the list between the two, so the advice in that message cannot be followed: every later press of the button tests the same empty list.

The quieter form of the same problem worries me more. If a doctor corrects a diagnosis while the dialog is open, the handler still takes `main` from the old list, and the discharge goes out with the earlier code. Operations behave the opposite way. `GetOprninfo` runs inside the handler, so they are fresh, but nobody sees them, and `oprninfo[0]` goes into `dscginfo` without the operator knowing there was a choice.

I want one rule for both: what is submitted is what the operator has been shown, and what is shown is current at the moment of confirming. So a single method, `LoadHis`, reads both lists, fills the controls and returns whether the displayed content differs from the last time. The constructor calls it to fill the form, and the handler calls it again before doing anything else.

The obvious alternative is a refresh button beside the diagnoses. It would make the message in the empty case workable, but it leaves the stale case to the operator's memory, since someone has to know that HIS changed before they think of pressing it. Rereading silently on confirm and sending the result is the other option. That is current, but it would submit a diagnosis the operator never looked at. Rereading and stopping only on a visible difference avoids both, and costs one extra press only when something really changed.

Take a patient with no diagnosis when the dialog opens, and suppose I10 is then entered in HIS. Under the present lines, pressing confirm finds a count of 0 and shows the empty-diagnosis message, and it does so again on every press. Under the new lines the first press rereads, finds one entry, puts I10 into `t诊断` and `t主要诊断`, and asks the operator to check. The second press rereads, finds the same content and goes on to build the submission.

Now take a patient with two operations, A followed by B, where B is the one that should be reported. Today `oprn_oprt_code` is always A's code. With the new combo box both are listed and A is preselected, so an operator who touches nothing still sends A, while one who picks B sends B's code and name together. With no operations the selected index is -1 and both fields remain empty strings, as they are now.

The comparison needs some care. I compare only what the form displays: the diagnosis lines, the main diagnosis and the operation lines. Fields such as the diagnosis type and sequence number are not on screen, and stopping with a request to check something invisible would only confuse people. When those alone change, `LoadHis` returns false, but `_diseinfo` has already been replaced, so the fresh values are used. I keep the last content in the string `_shown` instead of reading it back from the controls, so the result does not depend on how a text box stores its text.

The main diagnosis needs its own row for the same reason. If only `maindiag_flag` moves from one entry to another, the list in `t诊断` looks identical, yet `dise_codg` would differ. With `t主要诊断` on the form that change is visible and counts as a difference. The rule stays as it is: the entry flagged "1", otherwise the first. It moves into `MainDiagnosis` so that the display and the submission cannot drift apart. I do not make it selectable, because the flag comes with the diagnosis data and this dialog should not contradict it.

Order matters in the handler. The reread comes first, then the empty check with its existing message, then the changed check. If all diagnoses disappear from HIS while the dialog is open, the operator gets the more useful empty-diagnosis message. When the content is unchanged, `LoadHis` returns before touching the combo box, so the chosen operation survives the reread, and its index still points at the same entry because the operation lines and their order are equal. When the content has changed, the choice goes back to the first operation, which is acceptable since the operator is being asked to check again anyway.

The two new rows are added before `FrmLayoutClass.Done`, and after the line that sets the height of the last row, so that line still applies to the multi-line diagnosis row. `Done` probably sizes the form from the rows present, since the code after it only adds a fixed 56 for the tall row; that still has to be checked on screen. The combo box is enabled only when there are at least two operations, because otherwise there is nothing to choose.

The constructor keeps its signature, so the inpatient settlement screen, which opens this dialog with a row, needs no change. Two differences follow for callers: opening the dialog now also reads the operations, and confirming reads the diagnoses a second time. Both use calls the class already makes with the same hospital number, so I expect no new failure modes beyond their timing. The header comment describes the old loading order and has to be brought into line.

A test should pin down four things. With unchanged data, one press submits the first operation and the flagged diagnosis. With diagnoses appearing after opening, the first press submits nothing and refreshes the form, and the second submits. Moving only the main flag also stops the first press. Choosing the second of two operations sends that operation's code and name, and the choice is not reset by the reread on confirm.

@@ -1,8 +1,9 @@
 /*
  * Shows a discharge dialog (2402) for an admission row that already holds its mdtrt_id. The
- * constructor loads the discharge diagnoses by hospital number (zy_zyh) through
- * GuoJiaMzZyClass.GetDiseinfo. On confirm, the handler also loads the operations, builds the
- * dscginfo and diseinfo payloads, and submits them to the insured person's region. Only after
+ * constructor loads and shows the discharge diagnoses and operations by hospital number (zy_zyh)
+ * through GuoJiaMzZyClass, and the operator picks the operation that goes into dscginfo. On
+ * confirm, the handler loads both again, stops if the shown content has changed, and otherwise
+ * builds the dscginfo and diseinfo payloads and submits them to the insured person's region. Only after
  * success does it store endtime and ipt_otp_no in the row and persist it with SaverGjJz(false, …).
  */
 using System;
@@ -27,7 +28,12 @@
         private readonly TextBox t科室 = new TextBox(), t诊断 = new TextBox { ReadOnly = true, Multiline = true };
         private readonly ComboBox c离院方式 = FrmLayoutClass.Combo("dscg_way");
         private readonly DateTimePicker d出院时间 = FrmLayoutClass.Date(true);
-        private readonly List<DiseinfoModel> _diseinfo;
+        private readonly TextBox t主要诊断 = new TextBox { ReadOnly = true };
+        private readonly ComboBox c主要手术 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private List<DiseinfoModel> _diseinfo;
+        private List<OprninfoModel> _oprninfo;
+        // Diagnoses and operations as last displayed; null until the first load.
+        private string _shown;
 
         public Frm业务3_出院办理(DataRow dr)
         {
@@ -39,14 +45,15 @@
             FrmLayoutClass.Row(p, "离院方式：", c离院方式);
             FrmLayoutClass.Row(p, "出院诊断：", t诊断);
             p.RowStyles[p.RowStyles.Count - 1].Height = 84;
+            FrmLayoutClass.Row(p, "主要诊断：", t主要诊断);
+            FrmLayoutClass.Row(p, "主要手术：", c主要手术);
             FrmLayoutClass.Done(this, p, 520);
             ClientSize = new System.Drawing.Size(520, ClientSize.Height + 56);
             // Preselects the second discharge-way entry whenever the list has at least two items;
             // otherwise nothing is selected.
             if (c离院方式.Items.Count > 1) c离院方式.SelectedIndex = 1;
             if (DateTime.TryParse(Get("xx_cyrq"), out DateTime cyrq)) d出院时间.Value = cyrq;
-            GuoJiaMzZyClass.GetDiseinfo(Get("zy_zyh"), out _diseinfo);
-            t诊断.Text = string.Join("\r\n", _diseinfo.ConvertAll(d => $"{d.diag_code} {d.diag_name}"));
+            LoadHis();
             ok.Click += B出院办理_Click;
         }
 
@@ -57,19 +64,24 @@
 
         private void B出院办理_Click(object sender, EventArgs e)
         {
+            // HIS may have been edited while the dialog was open, so both lists are read again.
+            bool changed = LoadHis();
             if (_diseinfo.Count == 0)
             {
                 SkqMess.Message("出院诊断为空，请在HIS中录入出院诊断后继续！");
                 return;
             }
+            if (changed)
+            {
+                SkqMess.Message("HIS中的出院诊断或手术有变化，已刷新，请核对后再次办理！");
+                return;
+            }
             // psn_no is read from the row as stored at admission, not from any input on this form.
             string psn_no = Get("psn_no"), endtime = d出院时间.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            // The diagnosis flagged maindiag_flag "1" is the main one; without a flag, the first
-            // entry is used.
-            var main = _diseinfo.Find(d => d.maindiag_flag == "1") ?? _diseinfo[0];
-            // Only the first operation goes into dscginfo; with no operations, both fields are
+            var main = MainDiagnosis();
+            // Only the selected operation goes into dscginfo; with no operations, both fields are
             // sent as empty strings.
-            GuoJiaMzZyClass.GetOprninfo(Get("zy_zyh"), out List<OprninfoModel> oprninfo);
+            int oprn = c主要手术.SelectedIndex;
             var dscginfo = new
             {
                 mdtrt_id = Get("mdtrt_id"),
@@ -78,8 +90,8 @@
                 endtime,
                 dise_codg = main.diag_code,
                 dise_name = main.diag_name,
-                oprn_oprt_code = oprninfo.Count > 0 ? oprninfo[0].oprn_oprt_code : "",
-                oprn_oprt_name = oprninfo.Count > 0 ? oprninfo[0].oprn_oprt_name : "",
+                oprn_oprt_code = oprn >= 0 ? _oprninfo[oprn].oprn_oprt_code : "",
+                oprn_oprt_name = oprn >= 0 ? _oprninfo[oprn].oprn_oprt_name : "",
                 dscg_dept_codg = IybPublic.GetKsbm(t科室.Text.Trim()),
                 dscg_dept_name = t科室.Text.Trim(),
                 dscg_way = FrmLayoutClass.Code(c离院方式),
@@ -103,5 +115,37 @@
             SkqMess.Message("出院办理成功！");
             DialogResult = DialogResult.OK;
         }
+
+        private DiseinfoModel MainDiagnosis()
+        {
+            // The diagnosis flagged maindiag_flag "1" is the main one; without a flag, the first
+            // entry is used.
+            return _diseinfo.Find(d => d.maindiag_flag == "1") ?? _diseinfo[0];
+        }
+
+        /// <summary>
+        /// 从HIS读取出院诊断和手术并显示；显示内容与上次不同时返回 true
+        /// </summary>
+        private bool LoadHis()
+        {
+            GuoJiaMzZyClass.GetDiseinfo(Get("zy_zyh"), out _diseinfo);
+            GuoJiaMzZyClass.GetOprninfo(Get("zy_zyh"), out _oprninfo);
+            string dise = string.Join("\r\n", _diseinfo.ConvertAll(d => $"{d.diag_code} {d.diag_name}"));
+            string main = _diseinfo.Count > 0 ? $"{MainDiagnosis().diag_code} {MainDiagnosis().diag_name}" : "";
+            string[] oprn = _oprninfo.ConvertAll(o => $"{o.oprn_oprt_code} {o.oprn_oprt_name}").ToArray();
+            // Only displayed content is compared; other fields, such as the diagnosis type, are
+            // taken over from the fresh lists without asking the operator.
+            string shown = string.Join("\n\n", dise, main, string.Join("\r\n", oprn));
+            if (shown == _shown) return false;
+
+            _shown = shown;
+            t诊断.Text = dise;
+            t主要诊断.Text = main;
+            c主要手术.Items.Clear();
+            c主要手术.Items.AddRange(oprn);
+            c主要手术.SelectedIndex = oprn.Length > 0 ? 0 : -1;
+            c主要手术.Enabled = oprn.Length > 1;
+            return true;
+        }
     }
 }
